When only one job is configured, clocking in still asks the employee to select a job, although there is only one answer. Clock them in for that job straight after the pin code, without the question. With several jobs or none, the selection should appear as now.

The handler turns each configured job into a `ButtonChoice`, with the job's name as the label and the job itself as the tag, and then always awaits `OpenButtonPromptAsync`. Nothing looks at how many choices there are. A site with a single job therefore gets a prompt with one button on every clock-in, an extra tap that carries no information.

The simplest place to decide is where `button` gets its value. If `buttons` holds exactly one entry, I take that entry's `Tag`; otherwise I open the prompt as before. The tag is the job object, which is what the prompt hands back for a chosen button, so the code after this point can treat both sources alike. I could test the job count before building the list, but that would need a second path to the job and would split the method for little gain. Both branches of the conditional need a common type; `Tag` and the prompt's result are probably both plain objects, which the build will confirm.

With one job named Server, the present lines show a single Server button and wait; the new lines set `button` to the Server job at once. With Cook and Server, `buttons.Count` is 2 and the prompt opens with both, in the same order. With no jobs the count is 0, so the prompt still opens empty. I leave that case alone, because there is no job to pick and the null check still handles a dismissed prompt.

One consequence is deliberate: with a single job, the employee can no longer back out at the job prompt, so the pin code becomes the last step before the command goes out. The summary at the top says every job is offered as a button, so it has to mention the exception. A test should pin down that one job never opens the prompt and sends that job's id, that two jobs do open it, and that dismissing it still sends nothing.

@@ -2,8 +2,9 @@
  * Clocks the current employee in for a chosen job. It asks for a pin code on a passcode keypad and
  * stops if the entry is null or empty. It then looks the employee up in labor state and, if a
  * shift is already open, shows a message naming that shift's job and returns false. Otherwise it
- * offers every configured job as a button, sorted by name, and sends a Clockin command for the
- * selected job with a new shift id and the employee's next shift number.
+ * offers every configured job as a button, sorted by name, or takes the job without asking when
+ * only one is configured. It then sends a Clockin command for that job with a new shift id and
+ * the employee's next shift number.
  */
 using Dorroza.Application;
 using Dorroza.Components.Device;
@@ -90,7 +91,11 @@
                 buttons.Add(new ButtonChoice { Label = tempJob.Name, Tag = tempJob });
             }
 
-            var button = await _inputDialogService.OpenButtonPromptAsync(ButtonFunctions.SelectAJob, buttons);
+            // A single configured job leaves nothing to choose, so its tag is used directly, just
+            // as the prompt would return it. With several jobs, or none, the prompt opens.
+            var button = buttons.Count == 1
+                ? buttons[0].Tag
+                : await _inputDialogService.OpenButtonPromptAsync(ButtonFunctions.SelectAJob, buttons);
 
             if (button == null)
             {
